The OK button's size goes wrong when the pointer arrives or leaves at an awkward moment. If the button opens under a resting pointer, it ends up smaller than its normal size once the pointer moves off. If the pointer leaves during a pause, it stays too large, and a fully hidden button can be pushed to a negative size. Hover growth should always match whether the pointer is really there, catching up once opening finishes or the pause ends, and a hidden button should stay at zero. Opening and closing should otherwise animate as they do now.

Hovering is currently handled as two independent nudges. OnMouseEnter adds 0.1 to the x and y of whatever scale the transform has, and OnMouseExit subtracts 0.1 from whatever it has then. Neither knows whether the other took effect. The result is right only if every accepted enter is followed by exactly one accepted exit, and nothing in the two handlers ensures that.

Both handlers drop the event when the game is paused or when the state is bsHiding or bsOpening. Skipping the scale change there is reasonable, because the animation writes the whole scale each frame and would overwrite it. The flaw is that the event itself is lost too. Once the animation or the pause is over, the button has no record that the pointer came or went, so the next event acts on a wrong assumption.

The easiest case to hit is opening under a resting pointer. Take maxSize at 1. The button grows from zero beneath the pointer, so the enter probably arrives while the state is bsOpening and is ignored. The animation settles at exactly 1.0 with no hover growth. When the pointer leaves, the state is bsOpen, so the exit is accepted and the scale becomes 0.9. The button then stays at 0.9 while idle, and a later enter only brings it back to 1.0.

A pause gives the opposite error. The pointer enters an open button and the scale goes to 1.1. The pointer leaves while pause.enable is true, so the exit is discarded and the button remains at 1.1 after the pause. The next enter takes it to 1.2 and the next exit back to 1.1. Each repetition of that sequence leaves another 0.1 behind, with nothing in the handlers to bring it back.

Hiding has its own variant. When the shrink reaches zero, the same frame sets bsHide, and that state is not among the ones the handlers ignore. If the exit arrives just after that, which is plausible because the collider has just collapsed under the pointer, the scale goes from 0 to -0.1. That is a small mirrored button where there should be none.

The common cause is that the transform is the only record of hover growth. I want two separate facts instead: whether the pointer is over the button, and whether the growth is currently part of the transform's scale. The handlers update the first fact unconditionally, even during a pause or an animation. A single method compares the two and adds or subtracts 0.1 only when they disagree, so growth can never be applied twice or taken away without having been given.

That method also has to run from Update, after the animation step, because the moment when growth becomes allowed again usually has no mouse event attached to it. With the first example, the pointer is remembered during the opening, the animation lands on 1.0, and the same frame raises it to 1.1. When the pointer leaves, it returns to 1.0. With the pause example, the exit is remembered and the first update after the pause takes the button from 1.1 to 1.0. With the hiding example, the exit finds no growth to remove and the scale stays at 0.

One alternative is to widen the conditions in the handlers, for instance by also ignoring events in bsHide. That cures the negative scale but not the other two cases, since ignoring events is what causes them. Another is to store a resting scale and rebuild the transform from it on every change. For a button with isAnimate off, that means capturing the scene's scale at start and overriding any scale set later by something else. Keeping the adjustment relative leaves such a button's own proportions alone, as the present handlers do.

The animation needs one matching rule. Whenever it writes the scale, any hover growth in the transform is wiped out, so the record of applied growth must be cleared at the same time. At present the opening and hiding branches build the vector and assign it in four places, and Start does it once more. I would rather route all of them through one method that sets currentScale, writes the transform and clears the record than rely on remembering the flag in five places.

Once the writes are shared, the two animation branches differ only in where they stop and which state follows. Both rise at scaleSpeed until they exceed maxSize plus 0.2, then fall. Opening stops at maxSize and becomes bsOpen, while hiding stops at zero and becomes bsHide. I fold them into one branch that picks the final size from the state. Taking the larger of the next size and the final size gives the same clamp as now. Resetting isScaleUp at the end now happens for hiding as well, which is harmless because a hidden button is not moving in either direction.

Hover growth also needs a condition for zero size. For an animated button I allow it only while currentScale is above zero, so a button that has not opened yet or has finished hiding cannot grow. I prefer that to permitting growth only in bsOpen, because a button asked to open again while already on screen waits in bsBeforeOpening at full size, where hovering works today and should continue to. A button with isAnimate off never gets a currentScale from the animation, so it is exempt from the size test.

Pausing must still freeze the button, so the shared method changes nothing while pause.enable is true. A hovered button therefore stays at 1.1 through a pause and is corrected afterwards. The reverse also holds: a pointer that arrives during a pause and remains there makes the button grow when play resumes, where today it would have to leave and come back. The instruction panel calls Open with a level name and Close without arguments, and neither needs to change.

Tests should pin down the three sequences by scale: enter while opening, settle, then exit, expecting 1.1 and then 1.0; enter, pause, exit, resume, expecting 1.0 after an update; and hide fully, then exit, expecting 0. A plain enter and exit on an open button should still change the size immediately in the handler, without waiting for a frame. A non-animated button with unequal x and y is also worth covering, since both should move by 0.1 and then return, within float rounding, to their own values.

@@ -8,6 +8,7 @@
 
 public class map_ok_button_script : MonoBehaviour {
 	private const float scaleSpeed = 4.0f;
+	private const float hoverGrow = 0.1f;
 	
 	public map_instruction_script instruction;
 	
@@ -22,6 +23,10 @@
 	
 	private float timeOutCounter;
 	private float currentScale;
+	// currentScale never includes the hover growth. isPointerOver follows the mouse at all times,
+	// isHoverGrown tells whether the growth is part of the transform's scale right now.
+	private bool isPointerOver;
+	private bool isHoverGrown;
 	private bool isScaleUp = true;
 	private string levelName;
 	
@@ -42,8 +47,7 @@
 		// With isAnimate set, the button starts at zero scale and waits for Open; without it,
 		// Update never animates the button.
 		if (isAnimate) {
-			Vector3 tempScale = new Vector3 (0.0f, 0.0f, 1.0f);
-			transform.localScale = tempScale;
+			SetScale (0.0f);
 			
 			state = buttonState.bsNone;
 		}
@@ -59,44 +63,27 @@
 			} else if (state == buttonState.bsBeforeOpening) state = buttonState.bsOpening;
 			
 			// At scaleSpeed 4 and maxSize 1, growing from 0 past 1.2 takes about 0.3 s and
-			// settling back to 1 about 0.05 s. The final scale is clamped to exactly maxSize.
-			if (state == buttonState.bsOpening) {
+			// settling back to 1 about 0.05 s. Opening ends at exactly maxSize and hiding at
+			// exactly zero; hover growth is added afterwards by ApplyHover.
+			if (state == buttonState.bsOpening || state == buttonState.bsHiding) {
+				bool isOpening = state == buttonState.bsOpening;
+				float finalSize = isOpening ? maxSize : 0.0f;
 				if (isScaleUp) {
-					currentScale += Time.deltaTime * scaleSpeed;
-					Vector3 tempScale = new Vector3(currentScale, currentScale, 1.0f);
-					transform.localScale = tempScale;
+					SetScale (currentScale + Time.deltaTime * scaleSpeed);
 					if (currentScale > maxSize + 0.2f) {
 						isScaleUp = false;
 					}
 				} else {
-					currentScale -= Time.deltaTime * scaleSpeed;
-					if (currentScale <= maxSize) {
-						state = buttonState.bsOpen;
-						currentScale = maxSize;
+					SetScale (Mathf.Max (currentScale - Time.deltaTime * scaleSpeed, finalSize));
+					if (currentScale <= finalSize) {
+						state = isOpening ? buttonState.bsOpen : buttonState.bsHide;
 						isScaleUp = true;
 					}
-					Vector3 tempScale = new Vector3(currentScale, currentScale, 1.0f);
-					transform.localScale = tempScale;
-				}
-			} else if (state == buttonState.bsHiding) {
-				if (isScaleUp) {
-					currentScale += Time.deltaTime * scaleSpeed;
-					Vector3 tempScale = new Vector3(currentScale, currentScale, 1.0f);
-					transform.localScale = tempScale;
-					if (currentScale > maxSize + 0.2f) {
-						isScaleUp = false;
-					}
-				} else {
-					currentScale -= Time.deltaTime * scaleSpeed;
-					if (currentScale <= 0.0f) {
-						currentScale = 0.0f;
-						state = buttonState.bsHide;
-					}
-					Vector3 tempScale = new Vector3(currentScale, currentScale, 1.0f);
-					transform.localScale = tempScale;
 				}
 			}
 		}
+		// Catches up with a pointer that came or went during the animation or a pause.
+		ApplyHover ();
 	}
 	
 	void OnMouseUp () {
@@ -123,22 +110,36 @@
 	}
 	
 	void OnMouseEnter () {
-		// Hover is ignored while Update is animating the scale, since the animation would
-		// overwrite the change.
-		if (!pause.enable && state != buttonState.bsHiding && state != buttonState.bsOpening) {
-			Vector3 tempScale = transform.localScale;
-			tempScale.x += 0.1f;
-			tempScale.y += 0.1f;
-			transform.localScale = tempScale;
-		}
+		isPointerOver = true;
+		ApplyHover ();
 	}
 	
 	void OnMouseExit () {
-		if (!pause.enable && state != buttonState.bsHiding && state != buttonState.bsOpening) {
+		isPointerOver = false;
+		ApplyHover ();
+	}
+	
+	// Every animated size goes through here. Writing the whole scale drops any hover growth.
+	private void SetScale (float size) {
+		currentScale = size;
+		transform.localScale = new Vector3 (size, size, 1.0f);
+		isHoverGrown = false;
+	}
+	
+	// Adds or removes the hover growth when it does not match the pointer. There is none while
+	// Update is animating the scale, since the animation would overwrite it, and none on an
+	// animated button of zero size. A pause freezes the button as it is.
+	private void ApplyHover () {
+		bool shouldGrow = isPointerOver
+			&& state != buttonState.bsHiding && state != buttonState.bsOpening
+			&& (!isAnimate || currentScale > 0.0f);
+		if (shouldGrow != isHoverGrown && !pause.enable) {
+			float change = shouldGrow ? hoverGrow : -hoverGrow;
 			Vector3 tempScale = transform.localScale;
-			tempScale.x -= 0.1f;
-			tempScale.y -= 0.1f;
+			tempScale.x += change;
+			tempScale.y += change;
 			transform.localScale = tempScale;
+			isHoverGrown = shouldGrow;
 		}
 	}
 }
